The tests that point the form at a wrong database password or port only put the right value back, and reconnect, when every assertion in between passes. If one of those checks fails, the shared form stays disconnected with the wrong password, and the later database tests fail for a reason that has nothing to do with them. The settings test also leaves the storage location at its test value. Every test should restore the settings and the connection it changed, even when it fails. There should also be a case proving this happens when a test aborts.

The fixture derives from HauptForm, so every test works on the same form and the same `einstellungen` table. NUnit probably creates one fixture instance for all tests in the class, so anything one test leaves in that table or in the connection is what the next test starts with. That matters here because two tests deliberately break the connection.

Take `TesteNeuVerbinden`. It sets "db-passwort" to "falsch", calls `neuVerbinden()` and asserts that `personImporter.QuelleIstVerfuegbar` is false. Then it restores the password, sets "db-port" to 3307m, reconnects and asserts again. Only after that does it put the port back to 3306m and reconnect. There is no try/finally. Suppose the first `Assert.IsFalse` fails. The method then leaves with "db-passwort" still "falsch" and the form connected with it, which means not connected at all. `TesteTransaktionen` would afterwards call `Speichern` on `tod` without a database, and `tod.Id` would stay 0. Its `Assert.AreNotEqual(0, tod.Id)` would then fail, even though nothing is wrong with the transaction code. `TesteOfflineElternteil` has the same shape: it breaks the password, clicks through two dialogs and only restores the password at the end, so an exception inside a dialog handler leaves the same mess.

The port reset has a smaller flaw too. It writes the literal 3306m back instead of the value that was there before. With a configuration that uses another port, the test itself would leave the form pointing at the wrong port.

The settings test keeps its file tidy: `File.Delete(datei)` sits in a finally. But it never restores "lokal-speicherort". After it runs, the location is "/tmp", whatever it was before.

The code already suggests the fix. `neuVerbinden()` exists as a helper, and the file already passes lambdas to `Testhilfe.Bedienen`. So I want one private helper, `mitEinstellung(schluessel, wert, aktion)`. It reads the current value, sets the new one and reconnects, then runs the action inside a try. In the finally it writes the old value back and reconnects again. `Action` comes from `System`, which is already imported. I could instead wrap each test in its own try/finally. That would repeat the save, set, reconnect and restore pattern three times, each copy a chance to forget the reconnect. The helper also fixes the port problem for free, because it restores whatever value stood there, not a hard-coded number.

`TesteNeuVerbinden` then becomes two `mitEinstellung` calls, one for the wrong password and one for port 3307m, followed by the two `IsTrue` checks on `personImporter` and `heiratExporter`. While a setting is wrong I also assert that `heiratExporter.QuelleIstVerfuegbar` is false. Today only the importer is checked on the failure side, and a reconnect that forgot the exporters would slip through. This adds checks and drops none.

In `TesteOfflineElternteil` the whole offline part goes into the action: creating the mother, the birth-data dialog with its nested cancel, and the person dialog. `mutter` is needed afterwards to compare against `liste[0]` and to delete it, so it is declared as null outside and assigned inside the lambda. I keep its creation after the reconnect, as now. `neuePerson` reads `imExporterSet`, and a reconnect may well replace that set, so creating the mother earlier could change what she is bound to. The nested dialog lambda reads `mutter` only when the dialog runs, after the assignment, so the capture is safe. The assertions on `personTransaktionen` run after the helper has reconnected with the right password, just as they ran after the explicit reconnect today.

For the settings test I remember the old "lokal-speicherort" value and put it back in the finally next to the file deletion. One detail: the test already re-reads the table through `Testhilfe.Privat` after `benutzereinstellungenLaden`, which suggests loading may replace the table. So I restore on a freshly fetched table, not the local variable. I also assert `File.Exists(datei)` right after saving. Today a save that wrote nothing, followed by a load that happened to leave "/tmp", could pass.

The helper itself needs a test, otherwise its finally is only a promise. The new case runs `mitEinstellung("db-passwort", "falsch", ...)` with an action that throws an `InvalidOperationException`, and catches exactly that type. It then asserts that "db-passwort" equals the value read before and that `personImporter.QuelleIstVerfuegbar` is true again. An `Assert.Fail` after the call guards against the exception being swallowed. `Assert.Fail` throws NUnit's own exception type, so the narrow catch does not hide it.

Two examples. Today, if the wrong-password check in `TesteNeuVerbinden` fails, "db-passwort" ends as "falsch" and the importer stays unavailable for the rest of the run. With the helper, the same failure still fails that test, but the finally writes the real password back and reconnects, so the importer is available for the next test. Second, with a configured port of 3308m, today's test leaves the port at 3306m; with the helper the port ends at 3308m again.

@@ -24,15 +24,18 @@
 		public void TesteEinstellungenSpeichern(){
 			string datei = Application.StartupPath + @"\config.xml";
 			Hashtable einstellungen = (Hashtable)Testhilfe.Privat(this, "einstellungen");
+			object speicherort = einstellungen["lokal-speicherort"];
 			einstellungen["lokal-speicherort"] = "/tmp";
 			try{
 				aufrufen("benutzereinstellungenSpeichern");
+				Assert.IsTrue(File.Exists(datei));
 				einstellungen["lokal-speicherort"] = "anders";
 				aufrufen("benutzereinstellungenLaden");
 				Assert.AreEqual("/tmp", ((Hashtable)Testhilfe.Privat(this, "einstellungen"))["lokal-speicherort"]);
 			}
 			finally{
 				File.Delete(datei);
+				((Hashtable)Testhilfe.Privat(this, "einstellungen"))["lokal-speicherort"] = speicherort;
 			}
 		}
 
@@ -43,19 +46,37 @@
 		[Test]
 		[Category("db-abhaengig")]
 		public void TesteNeuVerbinden(){
+			mitEinstellung("db-passwort", "falsch", () => {
+				Assert.IsFalse(personImporter.QuelleIstVerfuegbar);
+				Assert.IsFalse(heiratExporter.QuelleIstVerfuegbar);
+			});
+			mitEinstellung("db-port", 3307m, () => {
+				Assert.IsFalse(personImporter.QuelleIstVerfuegbar);
+				Assert.IsFalse(heiratExporter.QuelleIstVerfuegbar);
+			});
+			Assert.IsTrue(personImporter.QuelleIstVerfuegbar);
+			Assert.IsTrue(heiratExporter.QuelleIstVerfuegbar);
+		}
+
+		/// <summary>
+		/// A test that aborts while a setting is wrong still gets the old setting and the
+		/// connection back.
+		/// </summary>
+		[Test]
+		[Category("db-abhaengig")]
+		public void TesteEinstellungNachAbbruchZurueck(){
 			Hashtable einstellungen = (Hashtable)Testhilfe.Privat(this, "einstellungen");
 			string passwort = (string)einstellungen["db-passwort"];
-			einstellungen["db-passwort"] = "falsch";
-			neuVerbinden();
-			Assert.IsFalse(personImporter.QuelleIstVerfuegbar);
-			einstellungen["db-passwort"] = passwort;
-			einstellungen["db-port"] = 3307m;
-			neuVerbinden();
-			Assert.IsFalse(personImporter.QuelleIstVerfuegbar);
-			einstellungen["db-port"] = 3306m;
-			neuVerbinden();
+			try{
+				mitEinstellung("db-passwort", "falsch", () => {
+					throw new InvalidOperationException("Abbruch im Test");
+				});
+				Assert.Fail("Die Ausnahme kam nicht durch.");
+			}
+			catch(InvalidOperationException){
+			}
+			Assert.AreEqual(passwort, einstellungen["db-passwort"]);
 			Assert.IsTrue(personImporter.QuelleIstVerfuegbar);
-			Assert.IsTrue(heiratExporter.QuelleIstVerfuegbar);
 		}
 
 		/// <summary>
@@ -97,26 +118,23 @@
 		[Test]
 		[Category("db-abhaengig")]
 		public void TesteOfflineElternteil(){
-			Hashtable einstellungen = (Hashtable)Testhilfe.Privat(this, "einstellungen");
-			string passwort = (string)einstellungen["db-passwort"];
-			einstellungen["db-passwort"] = "falsch";
-			neuVerbinden();
-			Person mutter = neuePerson("Mona");
-			Testhilfe.Bedienen<GeburtsdatenBearbeitenDialog>(dialog => {
-				dialog.Vorname = "Kai";
-				dialog.Nachname = "Transaktionstest";
-				dialog.Mutter = mutter;
-				Testhilfe.Bedienen<GeburtsdatenBearbeitenDialog>(naechster => naechster.DialogResult = DialogResult.Cancel);
-				dialog.DialogResult = DialogResult.OK;
+			Person mutter = null;
+			mitEinstellung("db-passwort", "falsch", () => {
+				mutter = neuePerson("Mona");
+				Testhilfe.Bedienen<GeburtsdatenBearbeitenDialog>(dialog => {
+					dialog.Vorname = "Kai";
+					dialog.Nachname = "Transaktionstest";
+					dialog.Mutter = mutter;
+					Testhilfe.Bedienen<GeburtsdatenBearbeitenDialog>(naechster => naechster.DialogResult = DialogResult.Cancel);
+					dialog.DialogResult = DialogResult.OK;
+				});
+				Testhilfe.Klicken(this, "menuItemPersonendatenGebEingeben_Click");
+				Testhilfe.Bedienen<PersonBearbeitenDialog>(dialog => {
+					dialog.Vorname = "Paula";
+					dialog.DialogResult = DialogResult.OK;
+				});
+				Testhilfe.Klicken(this, "menuItemPersonendatenPersonEingeben_Click");
 			});
-			Testhilfe.Klicken(this, "menuItemPersonendatenGebEingeben_Click");
-			Testhilfe.Bedienen<PersonBearbeitenDialog>(dialog => {
-				dialog.Vorname = "Paula";
-				dialog.DialogResult = DialogResult.OK;
-			});
-			Testhilfe.Klicken(this, "menuItemPersonendatenPersonEingeben_Click");
-			einstellungen["db-passwort"] = passwort;
-			neuVerbinden();
 
 			ArrayList liste = (ArrayList)Testhilfe.Privat(this, "personTransaktionen");
 			Assert.AreEqual(3, liste.Count);
@@ -146,6 +164,24 @@
 			aufrufen("zurDatenbankVerbinden");
 		}
 
+		/// <summary>
+		/// Sets one setting, reconnects and runs the action; afterwards the old value and the
+		/// connection come back, even if the action fails.
+		/// </summary>
+		private void mitEinstellung(string schluessel, object wert, Action aktion){
+			Hashtable einstellungen = (Hashtable)Testhilfe.Privat(this, "einstellungen");
+			object alt = einstellungen[schluessel];
+			einstellungen[schluessel] = wert;
+			try{
+				neuVerbinden();
+				aktion();
+			}
+			finally{
+				einstellungen[schluessel] = alt;
+				neuVerbinden();
+			}
+		}
+
 		private void aufrufen(string methode){
 			typeof(HauptForm).GetMethod(methode, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
 		}
